The diagnostics report gives only battery level, health and cycle count. For handheld devices on the factory floor that is not enough to tell a worn battery from a charging problem. The report does not say whether the device is charging, full or discharging, or what it is plugged into. It also lacks the battery's temperature, voltage, technology, and whether a battery is present at all. Please add these details to the report as new fields. Every existing field must keep its name, meaning and placeholder behaviour, so the remote sync and the bridge keep working.

The battery section of `GetFullReport` already gets the sticky battery-changed intent by calling `RegisterReceiver` with a null receiver. From that intent it reads only the level and scale extras, the health extra and a few cycle-count extras. The same intent also carries the charging status, the plug source, the temperature, the voltage, the technology string and the present flag. The method ignores all of them. A battery that is "Good" but never charges because of a faulty dock looks the same in the report as a healthy one on the charger. So does a battery that reports a normal level while running hot.

The report goes two ways in the program. `AndroidBridgeService` returns it for "getDiagnostics", and `RemoteSyncService` serializes it with `JsonContent.Create` and posts it. Any new data should therefore sit in the same anonymous object as extra top-level properties. `BatteryLevel`, `BatteryHealth`, `BatteryCycleCount`, `BatteryCycleSource` and every other existing property keep their names, values and order. A receiver that reads the present fields probably ignores unknown ones. Adding fields is the least disruptive way for the server side to get the new values.

I considered nesting the battery data under one `Battery` sub-object, the way `Network` is built. That would be neater, but it would move or duplicate the existing flat battery properties and change the shape that saved or synced data may already rely on. I keep the flat layout and append `BatteryStatus`, `BatteryPlugged`, `BatteryTemperature`, `BatteryVoltage`, `BatteryTechnology` and `BatteryPresent` right after `BatteryCycleSource`.

Status and plug source arrive as integer codes, so they need mapping to readable names, as health already is. The health mapping is an inline switch over `BatteryHealth` casts with `_ => "Unknown"` as the fallback. For the two new codes I write two small private static helpers, `MapBatteryStatus` and `MapBatteryPlugged`, at the end of the class. They use the same switch-expression style and the same "Unknown" fallback. Keeping them out of the long method keeps the try block readable. I do not refactor the existing health switch, because the task does not ask for it.

The status helper maps `BatteryStatus.Charging`, `Discharging`, `Full` and `NotCharging` to their names. Anything else maps to "Unknown", which covers the platform's own unknown status and the -1 default for a missing extra. The plug helper needs one extra case: 0 is the platform's value for "running on battery", and I map it to "None". A missing extra, read with a default of -1, still maps to "Unknown". `BatteryPlugged.Ac`, `Usb` and `Wireless` become "AC", "USB" and "Wireless". I leave out the dock source because it only exists on newer API levels, and an unmapped dock value simply shows as "Unknown" rather than failing.

Temperature needs care. The extra is in tenths of a degree Celsius and can legitimately be negative on devices used in cold storage. The file's usual convention is -1 for "not read", but -1 is a real reading here: it means -0.1 °C. I therefore read the extra with `int.MinValue` as the default and convert only when the value differs from that. The field is a nullable double, rounded to one decimal, and stays null when missing. For an intent carrying 312 the field becomes 31.2. For -50 it becomes -5.0. For no extra it is null, which serializes as JSON null rather than a misleading number.

Voltage is in millivolts and is never negative in practice, so it fits the -1 convention. I read it with a -1 default and accept it only when it is zero or more. Technology is a string extra. I take it when it is not null or blank and keep "Unknown" otherwise, the same placeholder that SSID and BSSID use. For the present flag, `GetBooleanExtra` needs a default, and either true or false would invent an answer. So I check `HasExtra` first and store a nullable bool that stays null when the extra is absent.

The declarations go next to the existing battery placeholders, after `batteryCycleSource`. Their initial values are "Unknown", -1 and null, and a comment says which placeholder means what. All reads go inside the existing try, directly after the health switch and before the cycle-count logic. They only run when `batteryIntent` is not null, the same condition that guards the current reads. If the intent is null, every new field keeps its placeholder, just as level and health do today.

The catch block currently resets level, health and cycle count and sets the cycle source to "Error". An exception can be thrown after some new fields are already set, for example if the technology read throws after temperature is stored. So the catch must also reset the new fields to their placeholders. That keeps the rule that a thrown exception leaves no half-filled battery data, and `BatteryCycleSource` = "Error" remains the signal that something went wrong.

The file header describes what the snapshot covers and which sections are wrapped in catch blocks. It mentions battery only as a word. I extend it to list the battery details now gathered and to note that the battery catch block resets all of them. The rest of the header stays true: the network and package reads are still not wrapped. The existing comment about -1 meaning "could not be read" stays correct for level, cycle count and the new voltage. The new comment explains the null placeholders for temperature and presence.

A concrete case. Take a sticky intent reporting level 45 on scale 50, good health, a charging status, a USB plug source, temperature 312, voltage 4123, technology "Li-ion" and present true. Today the report gives `BatteryLevel` 90 and `BatteryHealth` "Good" and nothing else about charging. After the change it also gives `BatteryStatus` "Charging", `BatteryPlugged` "USB", `BatteryTemperature` 31.2, `BatteryVoltage` 4123, `BatteryTechnology` "Li-ion" and `BatteryPresent` true. The level, health and cycle fields are identical in both cases.

A second case. Take an intent with only level and scale extras and no status, plug, temperature, voltage, technology or present extras. Status and plug read -1 and map to "Unknown". Temperature stays null, voltage stays -1, technology stays "Unknown" and presence stays null. If reading the intent throws instead, the catch leaves exactly these placeholders, plus -1 level, "Unknown" health, -1 cycle count and source "Error".

`DiagnosticsHelper.GetFullReport()` is called with no arguments, so its signature and default do not change. `RegisterAppStart` and `ResetStartCount` are untouched. No new import is needed: `BatteryManager`, `BatteryStatus` and `BatteryPlugged` all live in `Android.OS`, which the file already imports, and `System.Math.Round` is already in use. The helpers are private, so no caller can depend on them.

Tests should pin down the mapping helpers first. Each known status and plug code maps to its name, 0 maps to "None" for the plug source, and -1 maps to "Unknown" for both. For the temperature conversion, check that 312 gives 31.2, that -1 gives -0.1 rather than being treated as missing, and that an absent extra gives null. On a device or emulator, the serialized report should contain all the old properties with unchanged names, with the six new ones right after `BatteryCycleSource`. When an exception is forced inside the battery block, every battery field should return to its placeholder and the source should read "Error".

@@ -1,7 +1,10 @@
 /*
  * Builds an Android diagnostics snapshot covering device identity, Wi-Fi, battery, active network,
- * app package data and start statistics, and returns it as one anonymous object. The Wi-Fi and
- * battery reads are wrapped in catch blocks that leave placeholder values. The network and package
+ * app package data and start statistics, and returns it as one anonymous object. The battery part
+ * covers level, health, cycle count, charging status, power source, temperature, voltage,
+ * technology and presence, all read from the sticky battery-changed intent. The Wi-Fi and
+ * battery reads are wrapped in catch blocks that leave placeholder values; the battery catch
+ * block resets every battery field, including the charging details. The network and package
  * reads are not wrapped, so their exceptions reach the caller. RegisterAppStart and
  * ResetStartCount write the two Preferences keys that GetFullReport reads back, so start figures
  * reflect only calls made to those methods.
@@ -75,6 +78,15 @@
             // unless a later step sets it.
             int batteryCycleCount = -1;
             string batteryCycleSource = "Unavailable";
+            // Charging status, power source and technology stay "Unknown" and voltage stays -1
+            // when the intent lacks the extra. Temperature and presence stay null instead,
+            // because -1 is a real temperature reading and a missing flag is neither yes nor no.
+            string batteryStatus = "Unknown";
+            string batteryPlugged = "Unknown";
+            double? batteryTemperature = null;
+            int batteryVoltage = -1;
+            string batteryTechnology = "Unknown";
+            bool? batteryPresent = null;
 
             try
             {
@@ -107,6 +119,43 @@
                         _ => "Unknown"
                     };
 
+                    // Status and power source arrive as codes and are mapped to readable names.
+                    // A missing extra reads as -1 and maps to "Unknown".
+                    int status = batteryIntent.GetIntExtra(BatteryManager.ExtraStatus, -1);
+                    batteryStatus = MapBatteryStatus(status);
+
+                    int plugged = batteryIntent.GetIntExtra(BatteryManager.ExtraPlugged, -1);
+                    batteryPlugged = MapBatteryPlugged(plugged);
+
+                    // Temperature is reported in tenths of a degree Celsius and can be negative,
+                    // so int.MinValue marks a missing extra instead of -1. For example, 312
+                    // gives 31.2 and -50 gives -5.0.
+                    int temperature = batteryIntent.GetIntExtra(BatteryManager.ExtraTemperature, int.MinValue);
+                    if (temperature != int.MinValue)
+                    {
+                        batteryTemperature = System.Math.Round(temperature / 10d, 1);
+                    }
+
+                    // Voltage is reported in millivolts; a missing or negative value keeps -1.
+                    int voltage = batteryIntent.GetIntExtra(BatteryManager.ExtraVoltage, -1);
+                    if (voltage >= 0)
+                    {
+                        batteryVoltage = voltage;
+                    }
+
+                    string? technology = batteryIntent.GetStringExtra(BatteryManager.ExtraTechnology);
+                    if (!string.IsNullOrWhiteSpace(technology))
+                    {
+                        batteryTechnology = technology;
+                    }
+
+                    // The presence flag is read only when the extra exists, so a missing extra
+                    // leaves null rather than an invented true or false.
+                    if (batteryIntent.HasExtra(BatteryManager.ExtraPresent))
+                    {
+                        batteryPresent = batteryIntent.GetBooleanExtra(BatteryManager.ExtraPresent, false);
+                    }
+
                     // The platform cycle-count extra is consulted only on API 34 (UpsideDownCake)
                     // and later.
                     if (Build.VERSION.SdkInt >= BuildVersionCodes.UpsideDownCake &&
@@ -152,6 +201,12 @@
                 batteryHealth = "Unknown";
                 batteryCycleCount = -1;
                 batteryCycleSource = "Error";
+                batteryStatus = "Unknown";
+                batteryPlugged = "Unknown";
+                batteryTemperature = null;
+                batteryVoltage = -1;
+                batteryTechnology = "Unknown";
+                batteryPresent = null;
             }
 
             // 4. Síť
@@ -218,6 +273,12 @@
                 BatteryHealth = batteryHealth,
                 BatteryCycleCount = batteryCycleCount,
                 BatteryCycleSource = batteryCycleSource,
+                BatteryStatus = batteryStatus,
+                BatteryPlugged = batteryPlugged,
+                BatteryTemperature = batteryTemperature,
+                BatteryVoltage = batteryVoltage,
+                BatteryTechnology = batteryTechnology,
+                BatteryPresent = batteryPresent,
                 AppVersion = appVersion,
                 ComesLibVersion = hardwareLibVersion,
                 LastUpdated = lastUpdated,
@@ -248,5 +309,39 @@
             // Only the count is reset; the stored last-start time is left unchanged.
             Preferences.Default.Set("Comes_StartCount", 0);
         }
+
+        /// <summary>
+        /// Převede kód stavu nabíjení baterie na čitelný název
+        /// </summary>
+        private static string MapBatteryStatus(int status)
+        {
+            // Any code not listed here, including the -1 default for a missing extra, maps to
+            // "Unknown".
+            return status switch
+            {
+                (int)BatteryStatus.Charging => "Charging",
+                (int)BatteryStatus.Discharging => "Discharging",
+                (int)BatteryStatus.Full => "Full",
+                (int)BatteryStatus.NotCharging => "NotCharging",
+                _ => "Unknown"
+            };
+        }
+
+        /// <summary>
+        /// Převede kód zdroje napájení na čitelný název
+        /// </summary>
+        private static string MapBatteryPlugged(int plugged)
+        {
+            // 0 means no power source is connected. Any other code not listed here, including
+            // the -1 default for a missing extra, maps to "Unknown".
+            return plugged switch
+            {
+                0 => "None",
+                (int)BatteryPlugged.Ac => "AC",
+                (int)BatteryPlugged.Usb => "USB",
+                (int)BatteryPlugged.Wireless => "Wireless",
+                _ => "Unknown"
+            };
+        }
     }
 }
